The lock tests mostly check only `lockstate_kod`, but the file's own header says a failed call must change no row. If a failing `UnlockTracks` stamped `unlock_time` on the caller's tracks while leaving the state at 0, or touched the tavkabel table, every test would still pass. The same gap affects the success cases. `UnlockUser` is never run with another user's tavkabel lock present, so "only that user's tavkabel locks" is unproven. `HasLockedTracks` is never given a user whose only lock is already closed. The tests should check openness fully in both tables.

The header comment promises that each failure test checks that no row changed. The only tool the tests have for this is `States`, which reads `lockstate_kod` ordered by `[id]`. A lock row carries more than that. The `UnlockUser` test already asserts on `[unlock_time] IS NULL`, so closing a lock clearly also means stamping that column. A row can therefore change in a way `States` never sees. The failure test ends by asserting `{ 0, 0, 0 }` for `TRACK_LOCK` and nothing else, so the promise in the header is only half kept.

Here is a concrete case. Suppose `UnlockTracks("1;4", "alice")` wrote `unlock_time` on track 1 before it found that track 4 has no lock, and then threw. Today `States(db, "TRACK_LOCK")` still gives `{ 0, 0, 0 }`, and the test passes even though track 1 is effectively released. I want a second view of the same rows that reports, in the same id order, whether each lock has an unlock time. With it, that case gives `{ true, false, false }` against an expected `{ false, false, false }` and fails, as it should.

I will write that view as a small helper next to `States`, called `Closed`, returning a `bool[]`. I could instead repeat the `COUNT(*) ... [unlock_time] IS NULL` pattern the `UnlockUser` test uses. A count does not say which row moved, though, and it would need a different WHERE clause in every test. A per-row array lines up with the `States` arrays already in use, so each assertion reads like its neighbour.

For the helper I turn the null test into an integer in SQL with a CASE expression and read it back through `Convert.ToInt32`. That way I do not rely on the provider's type for the column. I keep `States` exactly as it is, since other tests depend on its cast and its result.

The failure test then asserts on both columns of both tables. Track locks must all stay without an unlock time. Alice's tavkabel lock 7 must stay at state 0 with no unlock time. A failing track unlock has no business touching that table, and nothing checks it today. I will reword the comment above those assertions to name all three guarantees.

The dismiss test gets the positive side of the same checks. After `UnlockTracks("1;2", "alice")`, tracks 1 and 2 should carry an unlock time and track 3 should not, giving `{ true, true, false }`. Alice's tavkabel lock should stay open, because this call works on tracks only. `UnlockUser` stamps the time, and dismissing is also a form of closing, so I expect `UnlockTracks` probably does the same. I still need to run this against the real implementation before relying on it.

The `UnlockUser` test is named for closing "only that user's track and tavkabel locks". Its fixture has a second user only on the track side, so the tavkabel half of "only" is never exercised. I will seed a tavkabel lock 8 for bob. The tavkabel expectation then grows from `{ 2 }` to `{ 2, 0 }`, which is stricter, not looser. I will add `Closed` checks of `{ true, true, false, true }` for tracks, counting the capitalised `ALICE` row, and `{ true, false }` for tavkabels. The existing count query on `'alice'` stays unchanged. The comment above the setup gets a clause saying the other user's locks stay open in both tables.

`HasLockedTracks` is named for open locks, but the fixture holds only open ones. An implementation that counted any row for the user, closed or not, would pass. I will insert a closed row for a separate user, dave, with `lockstate_kod` 2 and `unlock_time` set by `GETDATE()`, and assert false for him. I deliberately keep carol as the user with no rows at all. Giving her the closed lock would drop the existing "no lock whatsoever" case, and the task is to sharpen, not trade one check for another. Track id 5 keeps the new row clear of the seeded ids 1 to 3.

Some edge cases need care. The new rows only appear in the tests that insert them, so the fixed-length arrays in the other tests are unaffected. The `Locked` fixture itself stays unchanged for that reason. The insert in the `HasLockedTracks` test runs before `db.Connect()`, matching how the `UnlockUser` test seeds its extra row. Setting `lockstate_kod` explicitly on dave's row matters. If I relied on the default of 0 with only `unlock_time` set, the row would be half open, and the test would be ambiguous about which column makes a lock closed.

Finally, the header comment becomes inaccurate once the tests check both columns. It now says an open lock is state 0 with an empty unlock time, that every test checks both columns, and that failure tests check both tables. No production code changes. Everything here lives in the test class, and the only new name is the private helper, which nothing outside this class can reach.

@@ -1,7 +1,8 @@
 /*
  * Checks the lock methods against TRACK_LOCK and TAVKABEL_LOCK rows seeded by Locked, where
- * lockstate_kod 0 marks an open lock. Each failure test also checks that no row changed, so a call
- * that fails on one track releases none of the others.
+ * lockstate_kod 0 and an empty unlock_time mark an open lock. Each test checks both columns, and
+ * each failure test checks that no row in either table changed, so a call that fails on one track
+ * releases none of the others.
  */
 extern alias lib;
 
@@ -30,14 +31,23 @@
         return db.Query("SELECT [lockstate_kod] FROM [dbo].[" + table + "] ORDER BY [id]").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
     }
 
+    private static bool[] Closed(TestDatabase db, string table)
+    {
+        // True where the lock carries an unlock time, in the same id order as States.
+        return db.Query("SELECT CASE WHEN [unlock_time] IS NULL THEN 0 ELSE 1 END FROM [dbo].[" + table + "] ORDER BY [id]").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0]) == 1).ToArray();
+    }
+
     [Fact]
     public void HasLockedTracksTellsWhetherTheUserHoldsAnOpenLock()
     {
         using (TestDatabase db = Locked())
         {
+            // dave only has a lock that was already closed, which must not count as held.
+            db.Execute("INSERT INTO [dbo].[TRACK_LOCK] ([track_id], [user_name], [lockstate_kod], [unlock_time]) VALUES (5, 'dave', 2, GETDATE())");
             SylelinConnection connection = db.Connect();
             Assert.True(connection.HasLockedTracks("bob"));
             Assert.False(connection.HasLockedTracks("carol"));
+            Assert.False(connection.HasLockedTracks("dave"));
         }
     }
 
@@ -47,12 +57,16 @@
         using (TestDatabase db = Locked())
         {
             // A fourth lock under the same name in capitals gets closed too, so the name is
-            // matched without regard to case, and the other user's lock stays 0.
+            // matched without regard to case, and the other user's locks stay 0 and open in both
+            // tables.
             db.Execute("INSERT INTO [dbo].[TRACK_LOCK] ([track_id], [user_name]) VALUES (4, 'ALICE')");
+            db.Execute("INSERT INTO [dbo].[TAVKABEL_LOCK] ([tavkabel_id], [user_name]) VALUES (8, 'bob')");
             db.Connect().UnlockUser("alice");
 
             Assert.Equal(new[] { 2, 2, 0, 2 }, States(db, "TRACK_LOCK"));
-            Assert.Equal(new[] { 2 }, States(db, "TAVKABEL_LOCK"));
+            Assert.Equal(new[] { 2, 0 }, States(db, "TAVKABEL_LOCK"));
+            Assert.Equal(new[] { true, true, false, true }, Closed(db, "TRACK_LOCK"));
+            Assert.Equal(new[] { true, false }, Closed(db, "TAVKABEL_LOCK"));
             Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM [dbo].[TRACK_LOCK] WHERE [user_name] = 'alice' AND [unlock_time] IS NULL")));
         }
     }
@@ -65,6 +79,10 @@
             db.Connect().UnlockTracks("1;2", "alice");
 
             Assert.Equal(new[] { (int)LockStates.UserDismiss, (int)LockStates.UserDismiss, 0 }, States(db, "TRACK_LOCK"));
+            Assert.Equal(new[] { true, true, false }, Closed(db, "TRACK_LOCK"));
+            // Unlocking tracks leaves alice's tavkabel lock alone.
+            Assert.Equal(new[] { 0 }, States(db, "TAVKABEL_LOCK"));
+            Assert.Equal(new[] { false }, Closed(db, "TAVKABEL_LOCK"));
         }
     }
 
@@ -82,8 +100,12 @@
 
             Assert.Contains("A nyomvonal nincs zárolva! Id: 4", notLocked.Message);
             Assert.Contains("Hiba! Más felhasználó (bob) zárolta a nyomvonalat.", another.Message);
-            // Tracks 1 and 2 stay open even though they belong to the caller.
+            // Tracks 1 and 2 stay open even though they belong to the caller: no state moves, no
+            // unlock time is stamped, and the tavkabel lock is not touched either.
             Assert.Equal(new[] { 0, 0, 0 }, States(db, "TRACK_LOCK"));
+            Assert.Equal(new[] { false, false, false }, Closed(db, "TRACK_LOCK"));
+            Assert.Equal(new[] { 0 }, States(db, "TAVKABEL_LOCK"));
+            Assert.Equal(new[] { false }, Closed(db, "TAVKABEL_LOCK"));
         }
     }
 }
